The trusted-key document only accepts SubjectPublicKeyInfo as bare Base64 DER. Common key tools print public keys as PEM "PUBLIC KEY" blocks, so pasting such a block today makes the whole document fail to decode. A maintainer has to strip the armour by hand. The store should also accept a single PEM public-key block and yield the same DER bytes. Malformed or differently labelled blocks must still be rejected.

Today `Parse` turns each entry's text into bytes with a single `Convert.FromBase64String(encoded)` call. It then imports those bytes with `ImportSubjectPublicKeyInfo` and requires that every byte is consumed. Consider an entry holding "-----BEGIN PUBLIC KEY-----\nMFkw...\n-----END PUBLIC KEY-----". The dashes are not Base64, so the call throws `FormatException`. The catch filter wraps that into an `InvalidDataException` reading "The embedded trusted-key document cannot be decoded." The key is valid and only its armour is in the way. PEM is the form most tooling emits when a new signing key is created, so this is an easy place for a key rotation to stumble.

I want the decoding step to accept two shapes, bare Base64 or exactly one PEM block, and to produce the same DER bytes in both cases. Everything after decoding stays as it is. The `consumed != bytes.Length` and `KeySize != 256` checks still run on the DER bytes, and the dictionary still maps ids to raw DER. Callers such as `Program` and the verifier therefore see no difference.

The import loop already creates an `ECDsa` and could call `ImportFromPem` directly. I prefer not to do that. `ImportFromPem` would also accept other labels, such as an EC private key block, and it gives no `consumed` count. It would also leave the dictionary without the DER bytes it has to return. Instead, I use `PemEncoding.TryFind` in a small private helper. The helper checks three things: the block spans the whole trimmed string, it is the only thing there, and its label is exactly "PUBLIC KEY" under ordinal comparison. It then Base64-decodes the payload through the `Base64Data` range. `PemEncoding` lives in `System.Security.Cryptography`, which is already imported. The range indexer on `string` needs nothing more.

The helper picks a branch by whether the trimmed text starts with "-----BEGIN ". Anything else goes straight to `Convert.FromBase64String(encoded)` as before. Whitespace inside Base64 is still tolerated, and garbage still ends as a wrapped `FormatException`. The new rejection for a bad PEM block throws `InvalidDataException` directly. The catch filter does not match that type, so it passes through unchanged, just like the existing validation errors. Existing documents that hold bare Base64 behave identically.

Tests should pin down several cases:
- The same key in both forms yields byte-identical dictionary values.
- "-----BEGIN RSA PUBLIC KEY-----" with otherwise valid content throws `InvalidDataException`.
- Text after the END line throws.
- A PEM block whose body is not valid Base64 throws, because `TryFind` refuses it.
- A PEM-wrapped key with trailing DER bytes is still caught by the `consumed` check.

@@ -71,7 +71,7 @@
             var result = new Dictionary<string, byte[]>(StringComparer.Ordinal);
             foreach (var (keyId, encoded) in spki)
             {
-                var bytes = Convert.FromBase64String(encoded);
+                var bytes = DecodeSubjectPublicKeyInfo(encoded);
                 using var key = ECDsa.Create();
                 key.ImportSubjectPublicKeyInfo(bytes, out var consumed);
                 // Trailing bytes after the SPKI structure leave consumed below the array length,
@@ -98,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Accepts either bare Base64 DER or a single PEM "PUBLIC KEY" block as printed by common key
+    /// tools. Text around the block, or a block with any other label, is rejected.
+    /// </summary>
+    private static byte[] DecodeSubjectPublicKeyInfo(string encoded)
+    {
+        var trimmed = encoded.Trim();
+        if (!trimmed.StartsWith("-----BEGIN ", StringComparison.Ordinal))
+        {
+            return Convert.FromBase64String(encoded);
+        }
+
+        if (!PemEncoding.TryFind(trimmed, out var fields))
+        {
+            throw new InvalidDataException(
+                "A trusted update key is not a single PEM PUBLIC KEY block.");
+        }
+        var (offset, length) = fields.Location.GetOffsetAndLength(trimmed.Length);
+        if (offset != 0 ||
+            length != trimmed.Length ||
+            !trimmed[fields.Label].Equals("PUBLIC KEY", StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                "A trusted update key is not a single PEM PUBLIC KEY block.");
+        }
+        return Convert.FromBase64String(trimmed[fields.Base64Data]);
+    }
+
     private sealed record TrustedKeyDocument(
         int SchemaVersion,
         TrustedKeyEntry[] Keys);
